Stars on a fresh level are placed at fully independent random points, so two or even all three of them can land on top of each other or almost touch. Clumped stars look like one, and a single cut can then take them all. Level designers need an inspector setting for the minimum spacing between stars. The current fully random placement should remain the default.

Today `SpawnStars` runs a loop once per star. Each pass draws x in the range from `-sizeX + _starsOffset` to `sizeX - _starsOffset` and y in the matching range, both shifted by the controller position. It then takes a star from the pool and places it there. No pass looks at where earlier stars went. With the sizes used in the comments (sizeX 3, offset 0.5), a first star at (0, 0) and a second at (0.4, 0.3) are only 0.5 apart, and nothing stops that. The `_starsOffset` setting keeps stars away from the border but not away from each other. That gap is what needs closing.

I want a serialized distance next to `_starsOffset` in the Overlap region, so designers tune both spacing settings in the same place. `SpawnStars` should keep a list of the positions it has already used. For each new star it draws a candidate and checks it against that list with `Vector2.Distance`. If the candidate is closer than the setting to any earlier star, it draws again, up to a fixed number of attempts. I considered a grid or Poisson-style sampler, but with three stars that is far more machinery than needed. I also considered looping until a valid spot turns up, but that can hang when a designer sets a distance the field cannot hold. A bounded retry that keeps the last candidate always finishes. In the worst case it falls back to the current behaviour for that one star.

The default for the new field is 0. The test is `Distance < _starsMinDistance`, and a distance is never below 0, so the first candidate is always accepted. The loop then calls `Random.Range` exactly twice per star, as it does now. With the default, placements, the random sequence and the star count stay the same. The example becomes different only when the distance is set, say to 1. The candidate (0.4, 0.3) is then rejected against (0, 0), and the loop draws again until it finds a point at least 1 away or runs out of its 10 attempts. The `.Any` lambda captures `pos`, which is reassigned before each check, so it always tests the current candidate. `System.Linq` is already imported, so no new import is needed.

This does not keep stars away from balls, and it does not change the count. Stars are still inset by `_starsOffset`, so the existing comment in `SpawnStars` stays accurate. I add a short comment explaining the retry and the fallback. The only other caller-facing point is that the spacing is checked against stars from the same spawn call. That is where clumping arises, because stars are probably only spawned once per level.

A test should check two things. With the distance at 0, every star must land inside the inset rectangle, just as before. With a small distance such as 1 on the default field, every pair of spawned stars must be at least 1 apart. A third case should set a distance larger than the field, for example 100. `SpawnStars` must still return and place all stars instead of looping forever.

@@ -112,6 +112,13 @@
     private List<GameObject> _overlappedOuter = new List<GameObject>();
     [SerializeField]
     private float _starsOffset = 0.5f;
+    /// <summary>
+    /// Smallest allowed distance between two stars spawned together; 0 keeps placement fully
+    /// random.
+    /// </summary>
+    [SerializeField]
+    private float _starsMinDistance = 0f;
+    private const int _starsPlaceAttempts = 10;
     #endregion
 
     /// <summary>
@@ -477,10 +484,20 @@
         Vector2 pos = Vector2.zero;
         // Positions are inset by _starsOffset; with sizeX 3 and offset 0.5, x falls in -2.5..2.5
         // around the controller.
+        List<Vector2> placed = new List<Vector2>();
         for (int i = 0; i < stars; i++)
         {
-            pos.x = Random.Range(-sizeX + _starsOffset, sizeX - _starsOffset) + transform.position.x;
-            pos.y = Random.Range(-sizeY + _starsOffset, sizeY - _starsOffset) + transform.position.y;
+            // A candidate closer than _starsMinDistance to an earlier star is drawn again; after
+            // _starsPlaceAttempts tries the last candidate is kept so spawning always finishes.
+            for (int attempt = 0; attempt < _starsPlaceAttempts; attempt++)
+            {
+                pos.x = Random.Range(-sizeX + _starsOffset, sizeX - _starsOffset) + transform.position.x;
+                pos.y = Random.Range(-sizeY + _starsOffset, sizeY - _starsOffset) + transform.position.y;
+
+                if (!placed.Any(p => Vector2.Distance(p, pos) < _starsMinDistance))
+                    break;
+            }
+            placed.Add(pos);
 
             GameObject temp = PoolManager.Get(_starPrefab);
             temp.transform.position = pos;
